When a recommended player has an empty honour between earned ones, the entry hides that slot and leaves the later icons where they are, so the row can show holes. Let a prefab opt in to showing earned honours together from the first slot, with existing entries unchanged.

Init ties every honour to the sprite with the same index in HonourList. A zero honour ID deactivates that sprite, and a non-zero one sets the sprite name and resizes it. The position of an icon therefore depends on where the ID sits in bp.Honours, not on how many honours the player has earned. Any zero ahead of a real honour becomes a hidden slot in front of a visible one, which probably looks like a hole unless something else lays out the row.

I want this to be a choice made on the prefab, so I add a public bool, PackHonours, beside the other inspector fields. It is false by default, so existing prefabs keep the index-for-index placement, and Init keeps its signature, which matters because UIMain fetches this component and fills entries through Init. Reordering bp.Honours itself would be the other route, but that would alter data belonging to the player object just to suit one view. A separate slot counter does the job without touching it: when packing is on, a zero is skipped before a sprite is taken, and when it is off the counter advances in step with i.

Take honours 0, 3, 5 and four sprites. Today the first sprite is hidden, the second becomes Honour3, the third becomes Honour5, and the fourth is never touched. With packing on, the first becomes Honour3, the second Honour5, and the last two are hidden. With packing off, the result is the same as today. If all honours are zero, packing fills nothing and hides every sprite.

Packing needs a final pass over HonourList, because skipped zeros no longer hide anything. That pass sets each sprite active or inactive according to whether it was filled, so a second Init on the same entry with more honours shows them all. The size requirement in the summary also needs a qualifier, since a packed row only needs a sprite per non-zero honour. A test should pin down the 0, 3, 5 case in both modes, the all-zero case, and a packed refill from one honour to two.

@@ -17,6 +17,9 @@
     public UISprite HeroIcon;
     public UISprite HeroBorder;
     public List<UISprite> HonourList;
+    // When true, earned honours fill HonourList from the front and the unused slots are hidden.
+    // When false, each honour keeps the slot of its own index.
+    public bool PackHonours = false;
     public M_SFA_SendReqBtnScript SendBtn;
 
 
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// HonourList must hold at least as many sprites as bp.Honours has entries, because each index
-    /// is read directly.
+    /// is read directly. With PackHonours it needs only one sprite per non-zero honour.
     /// </summary>
     public void Init(C_BriefPlayer bp)
     {
@@ -46,10 +49,16 @@
         // The status line shows recommendation-reason text rather than online state.
         Online.text = GetRecommendText(bp.RecommendType);
 
+        // Stays equal to i unless PackHonours skips a zero honour.
+        int slot = 0;
         for (int i = 0; i < bp.Honours.Count; ++i)
         {
-            UISprite honourIcon = HonourList[i];
             int honourID = bp.Honours[i];
+            if (PackHonours && 0 == honourID)
+            {
+                continue;
+            }
+            UISprite honourIcon = HonourList[slot++];
 
             // A zero honour ID hides its slot. A non-zero ID sets the sprite to "Honour" plus the
             // ID and resizes it to its native size, so honour 3 uses "Honour3".
@@ -61,6 +70,14 @@
             {
                 honourIcon.spriteName = "Honour" + honourID;
                 honourIcon.MakePixelPerfect();
+            }
+        }
+
+        if (PackHonours)
+        {
+            for (int i = 0; i < HonourList.Count; ++i)
+            {
+                HonourList[i].gameObject.SetActive(i < slot);
             }
         }
     }
